When a selected system cannot be reached over remoting, selecting it throws while its test list is being built. During Begin Testing this stops the whole run, so later systems go untested. The unreachable system should instead show its configured tests as failed, and testing should continue.

The selection handler for the systems list builds a proxy with Activator.GetObject. The comment there says the server is first contacted when manager.Plugins is read. That read sits directly in the foreach that fills testsByPath, and nothing guards it. If the address is wrong or the machine is off, the remoting call throws out of the handler. By then listView2.BeginUpdate has run and the wait cursor is set. Neither is undone. When the run loop selects the system, the exception probably propagates through the Begin Testing click handler. That stops testing for every remaining system, skips SaveResults for them, and leaves the wizard controls in their running state.

The handler already has a way to show a test it cannot match. A path with no entry in testsByPath gets a null Test and image 3, the red X, and stays listed. So I want a failed connection to look like "no plugins". I will first copy the remote plugins into a local ArrayList inside a try. If that enumeration throws, I record the exception with Support.Trace.AddException and empty the list. The existing loop then builds testsByPath from the local list. Catching around the whole handler would need every line reindented, and it would also hide the duplicate-key exception that the existing comment documents. I keep testsByPath.Add outside the try so that behaviour and its comment stay true. I also extend the GetObject comment to say what happens when the server cannot be reached.

Take an unreachable system with three selected paths in TestCfg.xml. Today the read of manager.Plugins throws, listView2 stays empty and mid-update, and the run ends there. With the change, all three paths are listed with image 3 and a null Test. RunTest then probably fails on the null test inside its own catch, so each result stays 0. SaveResults keeps the stored scores and marks the unit "Unknown". The loop then goes on to the next system. A reachable system behaves exactly as before.

A test should select an address with nothing listening on port 7072. It should check that the handler returns normally and lists every selected path with image index 3.

@@ -525,7 +525,8 @@
 					string pass = listView1.SelectedItems[ 0 ].Tag.ToString();
 
 					// GetObject only builds a proxy; the server is first contacted when
-					// manager.Plugins is read below.
+					// manager.Plugins is read below, and a system that cannot be reached
+					// there lists its tests without plugins.
 					manager = ( PluginManager )Activator.GetObject( typeof( PluginManager ) , "tcp://" + ip + ":7072/XMark/Plugins/Server/Tests/" + pass );
 
 
@@ -538,7 +539,24 @@
 
 					Hashtable testsByPath = new Hashtable();
 
-					foreach( ITest t in manager.Plugins )
+					ArrayList plugins = new ArrayList();
+
+					try
+					{
+						foreach( ITest t in manager.Plugins )
+						{
+							plugins.Add( t );
+						}
+					}
+					catch( Exception ex )
+					{
+						// The system cannot be reached: every path stays unmatched and gets
+						// the red X, and the run moves on to the next system.
+						Support.Trace.AddException( ex );
+						plugins.Clear();
+					}
+
+					foreach( ITest t in plugins )
 					{
 						TestInfo inf = t.Info;
 						// Hashtable.Add throws on a repeated key, so two plugins with the same
